Reading a key and deleting a key in the ini file class both look up the key's line the same way. Each one finds the first section with the name, then searches it for the key, and each stops early with its own check when the section is missing. The two copies could drift apart. I want that lookup written once, with every result exactly as it is today.

Today `Read` and `DeleteKey` both start the same way. They call `ReadLines`, declare `start` and `end`, and call `FindSection`. If that fails, they bail out: `Read` returns "" and `DeleteKey` returns without writing. Otherwise they call `FindKey` over the section's range and test the index against zero. The only real difference is what each does with the line it finds. The shared part is a question about the file: where is this key in the first section of this name, if it is there at all? Copying that question into each method means any later change to it has to be made twice. One example would be a change in how a missing section is treated.

I plan to answer the question in one private static helper, `FindKeyLine`, placed right after `FindKey`. It takes the lines, the key and the section. It returns -1 when `FindSection` fails; otherwise it returns whatever `FindKey` returns for that section's range. That result is also -1 when the key is absent. With the helper, `Read` only checks `line < 0` and trims the value. `DeleteKey` only checks `line >= 0` before removing the line and rewriting the file. Both callers already treat "no section" and "no key" the same way, so merging the two into one -1 loses nothing.

`Write` could in principle use the helper too, but it should not. When the key is missing, it needs the section's `start` and `end` to place the new line after the last non-blank line. When the section itself is missing, it has to append a header first. So `Write` keeps its own `FindSection` and `FindKey` calls. Forcing it through the helper would mean returning the range through extra out parameters, and that would bring back the clutter this change removes.

The behaviour has to stay identical, so here it is on examples. Take a file with no Libraries section and call `Read("Lib1", "Libraries")`. Today `FindSection` fails and the method returns "". Under the new code the helper returns -1 and `Read` returns "". Take a Workspace section holding `Home=..\` and call `DeleteKey("HOME", "Workspace")`. Today `FindKey` matches without case, the line is removed and the file is rewritten. Under the new code the helper gives the same index and the same removal follows. A missing file still reads as no lines. `DeleteKey` still never writes when nothing matches, so it does not create a file as a side effect. The comment in `DeleteKey` about leaving the file untouched stays true.

The existing tests already cover reads, case-insensitive keys and deletes through the public methods. One more case is worth pinning down: `DeleteKey` on a missing section, or on a missing file, must leave the file as it was and must not create it. That is the path where the helper's -1 now stands in for the early return. The public signatures do not change, so every caller compiles and behaves as before.

@@ -103,17 +103,26 @@
         } // FindKey
 
         /// <summary>
-        /// A missing file, section or key all give "", the same as an empty value.
-        /// </summary>
-        public string Read(string key, string section)
-        {
-            List<string> lines = ReadLines();
+        /// Index of the key's line in the first section of that name, or -1 when the section or
+        /// the key is missing.
+        /// </summary>
+        private static int FindKeyLine(List<string> lines, string key, string section)
+        {
             int start, end;
             if (!FindSection(lines, section, out start, out end))
             {
-                return "";
-            }
-            int line = FindKey(lines, key, start, end);
+                return -1;
+            }
+            return FindKey(lines, key, start, end);
+        } // FindKeyLine
+
+        /// <summary>
+        /// A missing file, section or key all give "", the same as an empty value.
+        /// </summary>
+        public string Read(string key, string section)
+        {
+            List<string> lines = ReadLines();
+            int line = FindKeyLine(lines, key, section);
             if (line < 0)
             {
                 return "";
@@ -178,12 +187,7 @@
         public void DeleteKey(string key, string section)
         {
             List<string> lines = ReadLines();
-            int start, end;
-            if (!FindSection(lines, section, out start, out end))
-            {
-                return;
-            }
-            int line = FindKey(lines, key, start, end);
+            int line = FindKeyLine(lines, key, section);
             if (line >= 0)
             {
                 // Only the first matching line is removed. The file is left untouched when nothing
